BteqCopyIntoBuilder assembles the same small pieces of a COPY INTO statement by hand in several places, and not always in the same way. Bare numbers and references to $1 are written in two different forms, every NAME = value option repeats the same construction, and the positional column list runs its own loop around a single call. Please tidy this so that each kind of piece is built in one way, which makes the builder easier to read and stops the forms drifting apart. The generated statements and the existing entry points must stay as they are.

The code I want to simplify builds three kinds of small nodes: references to stage columns such as $1, bare numbers, and options of the form NAME = value. None of them is complicated, but each is written out where it is needed. A reader therefore has to compare several nested calls to see that they mean the same thing. This is a readability problem and not a wrong result, so the emitted SQL has to stay as it is.

The column reference is the clearest case. PositionalColumn already turns a position into a name with the $ prefix by passing a string to Sql.SingleNameExpr. BuildRtrimSubstring needs exactly that for position 1, yet it joins the prefix and the digit itself and wraps the result in Sql.Ident first. The numbers have the same split: position and width go through Sql.Ident and ToString, while the SKIP_HEADER value is an interpolated string handed straight to Sql.SingleNameExpr.

I settle on the string form for both. PositionalColumn uses it for names that start with $, and the SKIP_HEADER option uses it for digits, so both kinds of text already pass through that overload. The opposite choice, Sql.Ident everywhere, would alter PositionalColumn, which is internal and may have other users, and would touch more of what works today. I expect the string overload to wrap its argument in an identifier in the same way, but that lives in the emit library and still has to be checked by comparing the emitted text.

So BuildRtrimSubstring calls PositionalColumn(1), and a small private NumberExpr serves position, width and the header count. The present comment says that position and width are bare names made from their digits, not typed literals. That remark now belongs on NumberExpr, because it is true of every number built there. I do not switch to Sql.LiteralExpr for numbers, since I cannot assume that it would print an integer in the same way.

A fixed-width slice shows the effect. For position 4 and width 5, the present lines build names from "$1", "4" and "5", each through Sql.Ident, and pass them to Sf.CharacterSubstringFunctionExpr with the width wrapped by Sf.CommaLengthExpr. The new lines pass the same three texts in the same argument order, with the same wrapper around the width. The RTRIM call around the result is untouched, so the expression should still read the slice of five characters that starts at character 4 of $1.

The options repeat Sf.NameExprValue with Sql.SimpleName and true three times, for FIELD_DELIMITER, SKIP_HEADER and ON_ERROR. Only the name and the value differ. I put the shared part in a local lambda inside BuildCopyOptions. A private method would need a declared return type, and the results go to two places: the delimiter and header options enter a List of SqlNameExprValue, while onError enters a List of ISfCopyIntoOption. Declaring SqlNameExprValue might lose the type that the second list needs, so I let the compiler infer the return type from Sf.NameExprValue. An explicitly typed lambda assigned to var allows that in C# 10, and the collection expression in the RTRIM argument list already requires C# 12.

ON_ERROR has a constant for its name, whereas FIELD_DELIMITER and SKIP_HEADER are inline strings. Once all three go through the same lambda, that difference stands out, so I give the other two constants next to OnErrorOption. The strings themselves do not change. The skipHeader > 0 condition also stays: with skipHeader 1 the list holds FIELD_DELIMITER followed by SKIP_HEADER with the digit 1, and with 0 or a negative value it holds only FIELD_DELIMITER, both before and after.

PositionalSelectExpressions allocates a list, counts from 1 to count, adds PositionalColumn(i) and returns the list. That is a plain projection, so Enumerable.Range(1, count) with Select and ToList says the same in one expression. A count of 3 gives $1, $2, $3 in that order, and a count of 0 gives an empty list, as now. A negative count throws ArgumentOutOfRangeException in both forms, although the parameter named in the exception becomes count instead of capacity. The dispatcher passes req.ColumnNames.Count, which should never be negative. I leave the SubstringSelectExpressions loop alone, because it carries a running position from one width to the next and a projection would only hide that.

The signatures of Build, PositionalSelectExpressions and SubstringSelectExpressions do not change, and the positional helper still returns a List of SqlExpr, so the calls in BteqDmlDispatcher compile as before. NumberExpr is private and the lambda is local, so nothing new becomes reachable from other files.

A test should pin the emitted text and not the tree, since the choice between the string overload and Sql.Ident is the only point where a difference could slip in. One case should load fixed-width data with widths 3, 5 and 2 and check the slices at 1, 4 and 9. Another should load delimited data with three columns and compare skipHeader 0 with skipHeader 1, checking that SKIP_HEADER appears only in the second and that ON_ERROR is present in both. A count of 0 for the positional list is worth a small assertion of its own.

@@ -18,6 +18,8 @@
     private static readonly SqlEmit Sql = SqlEmit.Instance;
     private static readonly SfEmit Sf = SfEmit.Instance;
 
+    private const string FieldDelimiterOption = "FIELD_DELIMITER";
+    private const string SkipHeaderOption = "SKIP_HEADER";
     private const string OnErrorOption = "ON_ERROR";
     private const string OnErrorContinue = "CONTINUE";
 
@@ -51,15 +53,12 @@
         return statBuilder.Build();
     }
 
+    /// <summary>
+    /// Positions are 1-based: a count of 3 gives $1, $2, $3, and a count of 0 gives an empty
+    /// list.
+    /// </summary>
     public static List<SqlExpr> PositionalSelectExpressions(int count)
-    {
-        var exprs = new List<SqlExpr>(count);
-        // Positions are 1-based: a count of 3 gives $1, $2, $3, and a count of 0 gives an empty
-        // list.
-        for (var i = 1; i <= count; i++)
-            exprs.Add(PositionalColumn(i));
-        return exprs;
-    }
+        => Enumerable.Range(1, count).Select(PositionalColumn).ToList();
 
     public static List<SqlExpr> SubstringSelectExpressions(IReadOnlyList<int> widths)
     {
@@ -101,15 +100,19 @@
     internal static SqlExpr PositionalColumn(int position)
         => Sql.SingleNameExpr($"{PositionalColumnPrefix}{position}");
 
+    /// <summary>
+    /// Numbers are emitted as bare names made from their digits, not as typed literals.
+    /// </summary>
+    private static SqlExpr NumberExpr(int value)
+        => Sql.SingleNameExpr($"{value}");
+
     private static SqlExpr BuildRtrimSubstring(int position, int width)
     {
         // Every slice reads from $1, which holds the whole fixed-width record as one column.
-        var textExpr = Sql.SingleNameExpr(Sql.Ident($"{PositionalColumnPrefix}1"));
-        var positionLiteral = Sql.SingleNameExpr(Sql.Ident(position.ToString()));
-        // Position and width are emitted as bare names made from their digits, not as typed
-        // literals.
-        var lengthExpr = Sf.CommaLengthExpr(Sql.SingleNameExpr(Sql.Ident(width.ToString())));
-        var substringExpr = Sf.CharacterSubstringFunctionExpr(textExpr, positionLiteral, lengthExpr);
+        var substringExpr = Sf.CharacterSubstringFunctionExpr(
+            PositionalColumn(1),
+            NumberExpr(position),
+            Sf.CommaLengthExpr(NumberExpr(width)));
 
         // RTRIM strips the trailing padding that fills each fixed-width field.
         return Sql.FunctionExpr(
@@ -119,24 +122,24 @@
 
     private static List<ISfCopyIntoOption> BuildCopyOptions(TdsPathInformation pathInfo, string delimiter, int skipHeader)
     {
+        // Every option here has the form NAME = value. The return type is left to inference
+        // because the results go both into the file format options and into the COPY INTO
+        // options.
+        var option = static (string name, SqlExpr value) =>
+            Sf.NameExprValue(Sql.SimpleName(name), true, value);
+
         var fileFormatOptions = new List<SqlNameExprValue>
         {
-            Sf.NameExprValue(Sql.SimpleName("FIELD_DELIMITER"), true, Sql.LiteralExpr(delimiter))
+            option(FieldDelimiterOption, Sql.LiteralExpr(delimiter))
         };
 
         // A value of zero or less emits no SKIP_HEADER option.
         if (skipHeader > 0)
-        {
-            fileFormatOptions.Add(
-                Sf.NameExprValue(
-                    Sql.SimpleName("SKIP_HEADER"),
-                    true,
-                    Sql.SingleNameExpr($"{skipHeader}")));
-        }
+            fileFormatOptions.Add(option(SkipHeaderOption, NumberExpr(skipHeader)));
 
         var fileFormat = Sf.FileFormat(Sf.FileTypeKeyword(FileType.Csv), fileFormatOptions);
         var fileFormatClause = Sf.FileFormatClause(fileFormat, true, true);
-        var onError = Sf.NameExprValue(Sql.SimpleName(OnErrorOption), true, Sql.LiteralExpr(OnErrorContinue));
+        var onError = option(OnErrorOption, Sql.LiteralExpr(OnErrorContinue));
 
         var options = new List<ISfCopyIntoOption> { fileFormatClause, onError };
         // FILES is added only when the path information carries one; otherwise the stage reference
